The step tests check each behaviour at only one point. The line-segment step is run with a single endpoint (3,4), so a vertical or negative-coordinate segment is never measured, and the save/load check covers only P2Y and Length. The deadline test shows only that a slow step times out, never that a quick step under the same mechanism succeeds. The collection test never tries a name that is not there, or re-adding a removed name. These tests should pin down those cases too, so a regression in any of them shows up.

Today the first test builds the line-segment step by name, feeds it P2X 3 and P2Y 4, and checks Length 5 and CenterX 1.5. It then saves the step, loads it into a fresh one, checks that P2Y came back as 4, reruns it and checks Length again. That is one data point. A step that returned the hypotenuse correctly only for positive coordinates would pass. So would one that mixed up which axis feeds CenterX in a way that happened to agree at (3,4), or one whose save dropped P2X while keeping P2Y.

I want the same checks to run over several endpoints. An xUnit Theory with InlineData suits this better than copying the Fact, because the reasoning in the existing comment is general. With the start at (0,0), Length is √(P2X²+P2Y²) and CenterX is P2X/2. I keep the original Fact as it is, since it also covers the run command's missing-file error. The new Theory carries the arithmetic over more rows.

The rows I pick each pin something different. (3,4) gives 5 and 1.5, matching the existing Fact. (6,8) gives 10 and 3, a scaled version that checks nothing depends on small magnitudes. (0,2) is a vertical segment: Length 2 and CenterX 0, so a step that used |P2Y| or the wrong axis for the centre would fail. (-3,4) gives Length 5 but CenterX -1.5. A step that took an absolute value anywhere in the centre calculation would report 1.5 and fail.

I deliberately leave out a zero-length segment at (0,0). I do not know whether the step treats a degenerate line as an error, and a test should not guess. The inputs stay as ints, as in the existing Fact, because the loaded-input check compares against an int. Passing doubles could change how the values are stored and compared after a JSON round trip.

In the Theory I also round-trip each row through Save and Load into a temp directory. I check both P2X and P2Y on the loaded step, not only P2Y, and check both Length and CenterX after the rerun. A negative P2X surviving the JSON file is worth covering on its own.

For the deadline, SlowStep hard-codes a 1000 ms sleep, so a passing run of it must wait out the full second. I give it an integer SleepMs property defaulting to 1000. The existing timeout test and its comment about the 1000 ms sleep stay true unchanged. A new Fact then builds a SlowStep with SleepMs 10 and MaxTimeOut 5000. It expects Run to return true, Msg not to be the "运行超时" timeout text, and RunTime to stay under the 5000 ms limit.

I assert NotEqual on the timeout message rather than Equal to "运行成功". The failed-step test shows that text for the line-segment step, but whether a bare TAlgorithm subclass sets it is probably true, not something I have checked. The NotEqual form pins exactly what the deadline logic decides. Under the present SlowStep this case needs a deadline above 1000 ms and a full second of sleep. With the property, a 10 ms body under a 5000 ms deadline must complete.

The failed-step test checks that Run returns false and Msg mentions "不存在". Only after the recovery run does it check step.Result, for true. I add an assertion that Result is false right after the failing run. This way the later Assert.True(step.Result) really shows a transition, not a value that was already true. It sharpens the existing check without loosening anything.

The collection test shows case-insensitive replacement and renumbering after removal, but not two neighbouring cases. After Remove("a") the collection holds b at 0 and c at 1, so Count is 2. Removing "missing" should return false and leave Count at 2, because Remove already returns a bool and the true case is tested. Then Add("a", 5) should treat "a" as new, since it was removed. It should append after c, making Count 3, Get("A").Index 2 and items[2] equal to 5. Looking it up as "A" keeps the case-insensitivity in play for the new entry. A collection that kept stale indexes or still matched the removed key would fail here.

All the calls I use already appear in the file: Create, Params.Inputs.Add, Outputs, Save, Load, Run, Msg, Result, RunTime, MaxTimeOut, Get, Remove, Count and the int indexer. The rest is Theory and InlineData from Xunit, which is already imported. No new using is needed, since Path, Guid and Thread are already used without explicit imports. The header comment lists what the file covers, so I extend it to mention the range of endpoints, the step that finishes in time, and missing or re-added names.

As a worked example of the difference, take the vertical row (0,2). Today nothing exercises it. Under the new Theory the step must report Length 2.0 and CenterX 0.0 within six decimal places. After saving and loading, P2X must read back as 0 and P2Y as 2. For the collection, today a Remove("missing") call is never made. Under the new lines it must return false with Count still 2.

@@ -1,8 +1,9 @@
 /*
  * Tests processing steps built by name through StepCommands.Create. It covers a line-segment
- * step's outputs, its settings saved to JSON and loaded into a new step, and the run command's
- * error on a missing file. It also covers the MaxTimeOut deadline, recovery after a failed run,
- * and how ProcessCollections stores named values.
+ * step's outputs over several endpoints, its settings saved to JSON and loaded into a new step,
+ * and the run command's error on a missing file. It also covers the MaxTimeOut deadline for steps
+ * that outlast it and steps that finish in time, recovery after a failed run, and how
+ * ProcessCollections stores, replaces, removes and re-adds named values, including missing names.
  */
 using DaldaRel.Alogrithms;
 using Xunit;
@@ -37,11 +38,42 @@
             Assert.Equal("error: cannot load missing.json", Command(1, "run", "创建线段工具", "--load", "missing.json").Trim());
         }
 
+        [Theory]
+        [InlineData(3, 4, 5.0, 1.5)]
+        [InlineData(6, 8, 10.0, 3.0)]
+        [InlineData(0, 2, 2.0, 0.0)]
+        [InlineData(-3, 4, 5.0, -1.5)]
+        public void LineStepMeasuresFromOriginToAnyEndpoint(int p2x, int p2y, double length, double centerX)
+        {
+            // With the start at (0,0), Length is √(P2X²+P2Y²) and CenterX is P2X/2, so a vertical
+            // segment has CenterX 0 and a negative P2X gives a negative CenterX.
+            IProcess step = Create("创建线段工具");
+            step.Params.Inputs.Add("P2X", p2x);
+            step.Params.Inputs.Add("P2Y", p2y);
+            Assert.True(step.Run());
+            Assert.Equal(length, (double)step.Params.Outputs["Length"], 6);
+            Assert.Equal(centerX, (double)step.Params.Outputs["CenterX"], 6);
+
+            // Saving and loading keeps both endpoint inputs, so the loaded step measures the same
+            // segment.
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Assert.True(step.Save(dir));
+            IProcess loaded = Create("创建线段工具");
+            Assert.True(loaded.Load(Path.Combine(dir, "创建线段工具.json")));
+            Assert.Equal(p2x, loaded.Params.Inputs["P2X"]);
+            Assert.Equal(p2y, loaded.Params.Inputs["P2Y"]);
+            Assert.True(loaded.Run());
+            Assert.Equal(length, (double)loaded.Params.Outputs["Length"], 6);
+            Assert.Equal(centerX, (double)loaded.Params.Outputs["CenterX"], 6);
+        }
+
         class SlowStep : TAlgorithm
         {
+            public int SleepMs { get; set; } = 1000;
+
             public override void TAlgorithmMain()
             {
-                Thread.Sleep(1000);
+                Thread.Sleep(SleepMs);
                 bCompleted = true;
             }
         }
@@ -58,6 +90,17 @@
         }
 
         [Fact]
+        public void StepFinishingBeforeItsDeadlineSucceeds()
+        {
+            // A 10 ms sleep under a 5000 ms MaxTimeOut completes, so Run reports success rather
+            // than the timeout message.
+            var step = new SlowStep { SleepMs = 10, MaxTimeOut = 5000 };
+            Assert.True(step.Run());
+            Assert.NotEqual("运行超时", step.Msg);
+            Assert.True(step.RunTime < 5000);
+        }
+
+        [Fact]
         public void FailedStepSucceedsOnItsNextGoodRun()
         {
             IProcess step = Create("创建线段工具");
@@ -65,6 +108,7 @@
             step.Params.Inputs.Add("畸变关系", "no such map");
             Assert.False(step.Run());
             Assert.Contains("不存在", step.Msg);
+            Assert.False(step.Result);
 
             // Adding the same key again replaces the value, so the next run skips the missing map
             // and succeeds.
@@ -93,6 +137,17 @@
             Assert.True(items.Remove("a"));
             Assert.Equal(0, items.Get("b").Index);
             Assert.Equal(1, items.Get("c").Index);
+
+            // A name that is not stored is not removed and leaves the count alone.
+            Assert.False(items.Remove("missing"));
+            Assert.Equal(2, items.Count);
+
+            // Adding "a" again after its removal treats it as new and appends it after c at
+            // index 2.
+            items.Add("a", 5);
+            Assert.Equal(3, items.Count);
+            Assert.Equal(2, items.Get("A").Index);
+            Assert.Equal(5, items[2]);
         }
     }
 }
